A BOM header carries a validity period and a default-version flag, but nothing in the entity says what they mean together. Every caller has to work out for itself which bill applies to a product on a given day, and the traps are easy to miss: an end date never set, an end date stored as midnight, a reversed period.

Let the entity say whether a header is in force on a day, and pick the one that applies from several for a product code and product version. Both limit days count, an unset end means open, a reversed period never applies. The default wins, then the latest start, then the latest modification. Stored values stay as they are.

The header holds FromDate, ToDate and DefaultVersion as plain get/set pairs over _beginDate, _endDate and _defaultVersion. The comment inside ToDate admits that nothing checks that FromDate is on or before ToDate. So the data needed to decide which bill applies is there, but the meaning is not: whether the last day counts, what an unset date stands for, and what the default flag does when two bills are valid at once.

That matters because picking the bill in force is the reason these fields exist. If the rule lives with each caller, two callers can easily disagree, and a production order exploded from the wrong bill is a costly way to find out. I know that BomDetail exposes an EntityCollection of BomMaster, so code holding several headers and needing one of them is a realistic case.

The first trap is the unset date. The parameterless constructor passes DateTime.MinValue for all three dates. For a start date that is harmless, since every day is on or after it. For an end date it is the opposite: a caller writing the obvious comparison, date on or before ToDate, concludes that the header expired in year one. I read an end of DateTime.MinValue as no end at all, which matches the way the class already uses that value for a date nobody has given.

The second trap is the time of day. ToDate is a DateTime, and a validity end is most likely entered as a bare date, so midnight. Take a header from 2024-01-01 to 2024-06-30 and an order dated 2024-06-30 14:00. Today the class gives only the two raw dates, and a direct comparison says 14:00 is after midnight, so the bill is lost for its whole last day. With IsEffectiveOn both sides are cut to their calendar day, 2024-06-30 is not after 2024-06-30, and the answer is true. For 2024-07-01 it is false.

The same cut applies at the start. If _beginDate happens to carry a time, say 2024-01-01 08:00, an order dated 2024-01-01 00:00 is still covered, because only the days are compared. The price is that a bill cannot begin or end in the middle of a day. I accept that, since the members are named as dates and nothing near them speaks of hours.

The reversed period is the remaining oddity. The constructor comment already warns that swapping the two date arguments goes unnoticed. One option is to throw from the constructor or the setters, but that would break callers who today may load such rows or assign the two dates in either order, passing through a reversed state on the way. I leave storage alone. A period whose set end precedes its start contains no day, so the two comparisons in IsEffectiveOn already give false for every date, without a special branch.

One swapped case behaves differently and is worth knowing. If the end was meant to be open and the arguments are swapped, the start becomes DateTime.MinValue and the end becomes the real start day. That is a well-formed period, only the wrong one, and no rule at this level can tell. The constructor comment therefore speaks only of a set end that precedes the start.

For choosing among several headers I want a single operation, FindEffective, that takes the headers, the product code, the product version and the date. It is static because the question is about a set of headers and not about one of them. Returning null when nothing fits seems right: having no valid bill on a day is an ordinary answer, and the caller knows better than the entity whether that is an error.

When several headers fit, the order of preference has to be fixed. DefaultVersion comes first, because a flag with that name has little other purpose than to settle this choice. Next comes the later start day, on the view that a newer bill is meant to supersede an older one whose end was left open. Next comes the later ModDate. If all of those are equal, the header met first is kept, because a candidate replaces the current best only when it strictly takes precedence.

As an example, take two headers for code A10, version 1: the first from 2024-01-01 with no end set, the second from 2024-04-01 with no end set, neither flagged. For 2024-05-15 both are in force and the second is returned for its later start. For 2024-02-10 only the first is in force. If the first is then flagged as default, it is returned for 2024-05-15 as well. Today the class offers nothing that answers either question, only the fields to compare.

Product code and version are compared ordinally, so case and trailing blanks count. Codes are identifiers, and a culture-dependent match would be a surprise. If some source pads its codes with blanks, they would fail to match; that still has to be checked where the headers are loaded, and trimming belongs there and not in this comparison.

The parameter is an IEnumerable of BomMaster and not the EntityCollection type. That lets arrays and lists through, and EntityCollection is probably enumerable as well, though I should confirm it before a caller passes one directly. The type needs System.Collections.Generic. I also make the new members methods and not properties, since extra public properties on an entity may be picked up by data binding or serialization, and this rule has no place in stored data.

The comments have to follow. The ToDate remark about nothing being checked remains correct for the setters, but it should now say what a reversed or unset value means. The date fields, FromDate and DefaultVersion get the same treatment, and the parameterless constructor should say that a fresh instance counts as in force every day until dates are assigned. That follows from its two unset dates and could otherwise surprise someone.

Tests should pin down the limits first: the day before the start, the start day, the last day with an afternoon time, and the day after. Then an unset end, a reversed period, and a fresh instance. For the choice, one case per rule is enough: default over later start, later start over later modification, modification as the last rule, list order on a full tie, another product version ignored, and null when no header fits.

@@ -4,9 +4,11 @@
  * flag. Details points to a collection of BomDetail rows, which carry a MasterId of their own. No
  * constructor fills Details, so it stays null until assigned. The parameterless constructor chains
  * to the full one, so every scalar field starts from a known empty value rather than from an unset
- * one.
+ * one. The header also knows its own validity rule: IsEffectiveOn tells whether it is in force on a
+ * day, and FindEffective picks the one that applies to a product among several headers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evmelia.ObroBex.Entities.ProductionOrder.BOM
 {
@@ -24,8 +26,17 @@
 
         String _version;
         String _description;
+
+        /// <summary>
+        /// First day of validity; DateTime.MinValue means that there is no lower limit.
+        /// </summary>
         DateTime _beginDate;
+
+        /// <summary>
+        /// Last day of validity, itself included; DateTime.MinValue means that no end is set.
+        /// </summary>
         DateTime _endDate;
+
         DateTime _modDate;
 
         /// <summary>
@@ -105,14 +116,16 @@
         /// </summary>
         public DateTime ToDate
         {
-            // ToDate reads and writes _endDate, and FromDate below uses _beginDate; nothing checks
-            // that FromDate is on or before ToDate.
+            // ToDate reads and writes _endDate, and FromDate below uses _beginDate; the setters do
+            // not check that FromDate is on or before ToDate. A reversed period is stored as given
+            // and is in force on no day, while DateTime.MinValue here leaves the period open.
             get { return _endDate; }
             set { _endDate = value; }
         }
 
         /// <summary>
         /// Property su campo _beginDate.
+        /// The header is in force from this calendar day on, whatever time the value carries.
         /// </summary>
         public DateTime FromDate
         {
@@ -140,6 +153,8 @@
 
         /// <summary>
         /// Property su campo _DefaultVersion.
+        /// When several headers of a product are in force on the same day, FindEffective prefers
+        /// the one that has this flag set.
         /// </summary>
         public Boolean DefaultVersion
         {
@@ -152,6 +167,7 @@
         /// <summary>
         /// Parameters are assigned one-to-one in signature order; fromDate goes to _beginDate and
         /// todate to _endDate, so swapping the two arguments silently swaps the validity window.
+        /// A window whose set end precedes its start is accepted here but is never in force.
         /// </summary>
         public BomMaster(Guid masterId,
             String productCode,
@@ -179,11 +195,89 @@
         /// <summary>
         /// Defaults are Guid.Empty, four String.Empty values, DateTime.MinValue for all three
         /// dates, zero scrap and DefaultVersion false, so a new instance never has null strings.
+        /// With both validity dates unset it counts as in force on every day until they are assigned.
         /// </summary>
         public BomMaster()
             : this(Guid.Empty, String.Empty, String.Empty, String.Empty, String.Empty, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, 0, false)
         {
 
         }
+
+        #region Validity
+
+        /// <summary>
+        /// Tells whether this header is in force on the given day. Only calendar days are compared,
+        /// so times are ignored, and the days of FromDate and ToDate are both included.
+        /// </summary>
+        public Boolean IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (day < _beginDate.Date)
+            {
+                return false;
+            }
+
+            // An unset end leaves the period open; it does not mean that it ended in year one.
+            return _endDate == DateTime.MinValue || day <= _endDate.Date;
+        }
+
+        /// <summary>
+        /// Returns the header that applies to the product on the given day, or null when none is in
+        /// force. Among several, the default version wins, then the latest FromDate, then the latest
+        /// ModDate; on a full tie the first one met is kept.
+        /// </summary>
+        public static BomMaster FindEffective(IEnumerable<BomMaster> masters,
+            String productCode,
+            String productVersion,
+            DateTime date)
+        {
+            BomMaster best = null;
+
+            foreach (BomMaster candidate in masters)
+            {
+                if (!candidate.IsForProduct(productCode, productVersion) || !candidate.IsEffectiveOn(date))
+                {
+                    continue;
+                }
+
+                if (best == null || candidate.TakesPrecedenceOver(best))
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Product code and product version are identifiers, so they must match exactly.
+        /// </summary>
+        private Boolean IsForProduct(String productCode, String productVersion)
+        {
+            return String.Equals(_productCode, productCode, StringComparison.Ordinal)
+                && String.Equals(_productVersion, productVersion, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True only when this header strictly comes before the other one, so that equal headers
+        /// keep the order in which they were given.
+        /// </summary>
+        private Boolean TakesPrecedenceOver(BomMaster other)
+        {
+            if (_defaultVersion != other._defaultVersion)
+            {
+                return _defaultVersion;
+            }
+
+            if (_beginDate.Date != other._beginDate.Date)
+            {
+                return _beginDate.Date > other._beginDate.Date;
+            }
+
+            return _modDate > other._modDate;
+        }
+
+        #endregion
     }
 }
